Aiming does not follow weapon changes. If the pistol is aiming at a zombie and the player looks at a rifle pickup, the held weapon becomes the rifle, but the pistol keeps its fire permission. Nothing ever clears it, because the idle countdown only looks at the weapon now held. The same happens whenever the held weapon changes while the old one is aiming. Edle also goes false when aiming starts and never becomes true again. The aim state should belong to the weapon in hand, and a weapon that is put away should drop its aim at once.

Right now Update handles aiming in two branches. The first is the zombie branch. It starts the aim of the held weapon when GM.GS is Pistol and PM.GunFire is false, or when GM.GS is Rifle and RM.GunFire is false. In that case it sets GunFire true, sets Edle to false, sets AimiingTime to 0.5f and plays "PistolAim" or "Aiming". The second is the idle branch, which runs on a miss or on a non-zombie, non-bullet hit. Once EdleTime is at or below zero, it drops the aim of the held weapon in the same paired way and resets EdleTime to 1f. Both branches decide which flag to touch from GM.GS as it is in that frame, and nothing else.

This is where the gap comes from. Every check is keyed to the weapon currently held, so a weapon that stops being held is never looked at again. The M4A1 pickup shows it clearly. With the pistol held, it sets GM.GS to GunState.Rifle, fills the clip and adds to the reserve, and it leaves PM.GunFire as it was. Say the player had the pistol aiming at a zombie, so PM.GunFire is true, and then looks at a rifle on the ground. From then on the idle branch asks only whether GM.GS is Rifle and RM.GunFire is true. The pistol's flag stays true indefinitely. PistolManager probably treats that flag as permission to fire. The pistol animation also stays in its aim pose, because nothing cross-fades it back to "PistolStanding".

The same can happen whenever something else changes GM.GS. GunManager probably switches back to the pistol when the rifle runs dry, and tests set Aim.GM.GS directly. If the rifle was aiming at that moment, RM.GunFire stays true. A later rifle pickup then brings the rifle back with GunFire already true. The zombie branch will not play "Aiming" or reset AimiingTime, because it only starts an aim on the transition from false to true.

Edle is the second weakness. The zombie branch sets it to false when an aim starts. Neither idle path ever sets it back, so after the first zombie sighting it stays false for the rest of the session. The name and the paired EdleTime countdown both say it should mean "not aiming". A public field that only ever goes one way is of no use to anything that reads it.

I want the aim state to follow the weapon in hand. A small set of helpers, each keyed on a GunState rather than on the current GM.GS, does this. IsAiming returns the GunFire flag of the given weapon. StartAim sets that flag, sets AimiingTime to 0.5f, plays the aim clip and sets Edle false. StopAim clears the flag, cross-fades to the standing clip, resets EdleTime to 1f and sets Edle true. The two existing branches then shrink to "if the held weapon is not aiming, start it" and "if the held weapon is aiming, stop it". The start and stop logic then lives in one place, and Edle is restored every time an aim ends, not only on some paths.

Switch handling needs memory, because at the moment of a change the component must know which weapon was held before. I keep a private heldGun and fill it from GM.GS in Start. Scenes assigns GM straight after AddComponent, and Start runs before the first Update, so GM is in place by then. A FollowWeaponSwitch helper compares GM.GS with heldGun. If they differ and the old weapon is still aiming, it stops that weapon's aim. Then it records the new weapon.

I call FollowWeaponSwitch at the top of Update, before the ray logic, so a change made by any other component is picked up on the next frame. I also call it inside the M4A1 pickup, right after GS becomes Rifle, so the pistol's aim drops in the very frame of the pickup. Waiting a frame would leave a window where PistolManager might still fire. Because of the call at the top of Update, a zombie in view on the frame of a switch gets the new weapon's aim started in that same frame. The new weapon's GunFire is false, since it was cleared when that weapon was last put away.

I considered another route: have the M4A1 branch clear PM.GunFire itself, because that is the one switch this file makes. That would fix only that case. Switches made by GunManager or by tests would still leave a stale flag. Tracking the previous weapon covers every source of change with one comparison per frame. I also considered clearing both GunFire flags on any switch. That would be wrong for nothing in particular, but it is blunter than needed, and it would cross-fade a weapon that was never aiming. StopAim is only called when IsAiming says the old weapon is aiming.

There are some edge cases. If GM.GS ever holds a value other than Pistol or Rifle, IsAiming returns false, and StartAim and StopAim return without touching anything, Edle included. That matches the present code, which does nothing for such a value. The idle branch keeps its shape. When EdleTime is at or below zero and the held weapon is not aiming, nothing resets EdleTime, just as now. A bullet in view still matches neither branch and still pauses the countdown. The cross-fade on a weapon that has just been put away may run on an object that GunManager deactivates. That is probably harmless, because Animation calls on an inactive object just do nothing, but it is worth checking in the scene.

Here is one worked example. The pistol is aiming, PM.GunFire is true and EdleTime is 1, and the player looks at an M4A1. Today, GS becomes Rifle, clip becomes 30 and MaxClip gains 60, while PM.GunFire stays true and the pistol stays in "PistolAim". With the new lines the pickup does the same clip and reserve changes. In addition, PM.GunFire becomes false, the pistol cross-fades to "PistolStanding", EdleTime is 1f and Edle is true, all within that same frame. On the next frame the pickup has been destroyed. If a zombie is behind it, RM.GunFire goes true and "Aiming" plays.

Here is a second example for Edle. The player aims at a zombie and then looks away at 60 fps. Today EdleTime counts down over about 60 frames, the next frame clears GunFire, and Edle stays false. With the new lines the same frame clears GunFire and also sets Edle to true. A caller reading Edle will notice this, and it is the point of the change.

Several comments have to follow the change. The header should say that a weapon put away drops its aim. Edle gets a summary of its meaning. The countdown example has to mention that Edle returns to true. The rifle pickup comment has to say that the pistol's aim is dropped when the rifle is picked up.

A test should cover four things. First, aiming the pistol at a zombie and then switching GM.GS to Rifle leaves PM.GunFire false with "PistolStanding" playing. Second, Edle is false while aiming and true once the idle countdown ends. Third, an M4A1 pickup with the pistol aiming clears PM.GunFire in the same frame. Fourth, after a switch with a zombie still in view, the rifle starts aiming. The existing checks on PM.GunFire and on "PistolStanding" keep their meaning.

@@ -3,7 +3,8 @@
  * crosshair red and starts aiming the held weapon, which lets PistolManager or RifleManager fire.
  * Anything else, or nothing, turns it green and stops aiming after about a second. The same hit
  * also collects pickups by tag: it switches to or refills the rifle, or restores HP through
- * PlayManager's static field. GunManager.GS decides which weapon's flags are touched.
+ * PlayManager's static field. GunManager.GS decides which weapon's flags are touched, and when it
+ * changes, the weapon that was put away drops its aim, so only the held weapon can ever fire.
  */
 using UnityEngine;
 
@@ -31,7 +32,16 @@
         /// is in view or aiming is dropped.
         /// </summary>
         public float EdleTime;
+        /// <summary>
+        /// False while a weapon holds its aim, true again as soon as that aim is dropped.
+        /// </summary>
         public bool Edle;
+
+        /// <summary>
+        /// Weapon held on the previous check. When GunManager.GS no longer matches it, the weapon
+        /// that was put away is taken out of its aim.
+        /// </summary>
+        private GunState heldGun;
 
         public Transform raycast_start;
 
@@ -43,6 +53,8 @@
 
             Edle = true;
 
+            heldGun = GM.GS;
+
         }
 
         // Update is called once per frame
@@ -50,6 +62,10 @@
         {
 
             Debug.DrawRay(transform.position, transform.forward * range, Color.red);
+
+            // A weapon put away since the last frame must not stay aiming, or its GunFire would
+            // stay true while the other weapon is held.
+            FollowWeaponSwitch();
 
             RaycastHit Hit;
 
@@ -66,29 +82,10 @@
 
                     crossline.renderer.material.mainTexture = Resources.Load<Texture>("image/crossline/crossline_red");
 
-                    if (GM.GS == GunState.Pistol && PM.GunFire == false)
-                    {
-
-                        PM.GunFire = true;
-
-                        Edle = false;
-
-                        PM.AimiingTime = 0.5f;
-
-                        Pistol.animation.Play("PistolAim");
-
-
-                    }
-					else if (GM.GS == GunState.Rifle && RM.GunFire == false)
-                    {
-
-                        RM.GunFire = true;
-
-                        Edle = false;
-
-                        RM.AimiingTime = 0.5f;
-
-                        Rifle.animation.Play("Aiming");
+                    if (IsAiming(GM.GS) == false)
+                    {
+
+                        StartAim(GM.GS);
 
                     }
 
@@ -104,29 +101,15 @@
                     crossline.renderer.material.mainTexture = Resources.Load<Texture>("image/crossline/crossline_green");
 
                     // Example: looking away at 60 fps counts EdleTime from 1 down to 0 over about
-                    // 60 frames. The next frame then drops GunFire and cross-fades to the standing
-                    // pose.
+                    // 60 frames. The next frame then drops GunFire, cross-fades to the standing
+                    // pose and sets Edle back to true.
                     if (EdleTime <= 0)
                     {
 
-                        if (GM.GS == GunState.Pistol && PM.GunFire == true)
+                        if (IsAiming(GM.GS))
                         {
 
-                            PM.GunFire = false;
-
-                            Pistol.animation.CrossFade("PistolStanding");
-
-                            EdleTime = 1f;
-
-                        }
-						else if (GM.GS == GunState.Rifle && RM.GunFire == true)
-                        {
-
-                            RM.GunFire = false;
-
-                            Rifle.animation.CrossFade("Standing");
-
-                            EdleTime = 1f;
+                            StopAim(GM.GS);
 
                         }
 
@@ -156,11 +139,13 @@
                 if (seen && Hit.collider.gameObject.tag == "M4A1")
                 {
                     // Picking up a rifle while holding the pistol switches weapons with a full
-                    // 30-round magazine. Either way the reserve gains 60, capped at 999. Example:
+                    // 30-round magazine, and an aiming pistol drops its aim in the same frame.
+                    // Either way the reserve gains 60, capped at 999. Example:
                     // 980 + 60 = 1040 becomes 999.
                     if (GM.GS == GunState.Pistol)
                     {
                         GM.GS = GunState.Rifle;
+                        FollowWeaponSwitch();
                         RM.clip = 30;
                         RM.MaxClip += 60;
 
@@ -217,5 +202,99 @@
 
             }
         }//void Update()
+
+        /// <summary>
+        /// True while the given weapon holds its aim, so its manager is allowed to fire.
+        /// </summary>
+        private bool IsAiming(GunState gun)
+        {
+            if (gun == GunState.Pistol)
+            {
+                return PM.GunFire;
+            }
+            else if (gun == GunState.Rifle)
+            {
+                return RM.GunFire;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the given weapon into its aim: it may fire, its aim timer restarts at 0.5 and the
+        /// aim clip plays.
+        /// </summary>
+        private void StartAim(GunState gun)
+        {
+            if (gun == GunState.Pistol)
+            {
+                PM.GunFire = true;
+
+                PM.AimiingTime = 0.5f;
+
+                Pistol.animation.Play("PistolAim");
+            }
+            else if (gun == GunState.Rifle)
+            {
+                RM.GunFire = true;
+
+                RM.AimiingTime = 0.5f;
+
+                Rifle.animation.Play("Aiming");
+            }
+            else
+            {
+                return;
+            }
+
+            Edle = false;
+        }
+
+        /// <summary>
+        /// Takes the given weapon out of its aim, cross-fades it to its standing pose and restarts
+        /// the idle countdown.
+        /// </summary>
+        private void StopAim(GunState gun)
+        {
+            if (gun == GunState.Pistol)
+            {
+                PM.GunFire = false;
+
+                Pistol.animation.CrossFade("PistolStanding");
+            }
+            else if (gun == GunState.Rifle)
+            {
+                RM.GunFire = false;
+
+                Rifle.animation.CrossFade("Standing");
+            }
+            else
+            {
+                return;
+            }
+
+            EdleTime = 1f;
+
+            Edle = true;
+        }
+
+        /// <summary>
+        /// Drops the aim of a weapon that has just been put away, whoever changed GunManager.GS,
+        /// then remembers the weapon now held.
+        /// </summary>
+        private void FollowWeaponSwitch()
+        {
+            if (GM.GS == heldGun)
+            {
+                return;
+            }
+
+            if (IsAiming(heldGun))
+            {
+                StopAim(heldGun);
+            }
+
+            heldGun = GM.GS;
+        }
     }//public class RayCastManager : MonoBehaviour
 }//namespace zombiehunter
